On the welcome window's profile page, status text or an emoji typed but not yet saved disappears if the user moves to the next page and comes back. Whatever they entered should still be there on return, so that looking ahead does not cost them their typing.

The profile page is built afresh on every `Render`, and its own comment admits that returning to it drops unsaved typing. The cause is in how the two status boxes get their text: `emoji` and `text` are new `TextBox` instances each time, filled only from `store.Me?.Status`. The old boxes are the only holders of what was typed, so it goes with them. Suppose the stored text is "Away" and the user types "On leave until Monday", goes forward and then back. Today the box reads "Away" again; with no stored status it comes back empty, and the emoji box returns to "💬".

I want the typed values to outlive the page, so I keep one nullable draft per box beside the page builder, within the window's own scope. A box starts from its draft when there is one and from the store otherwise. In the example the box then reads "On leave until Monday". Caching the whole page would also keep the text, but it would stop the avatar and untouched boxes from being re-read from the store. Saving automatically on navigation would publish a status the user never confirmed.

Null has to mean "not edited" and the empty string "deliberately cleared", so a box the user emptied stays empty rather than refilling from the store. The drafts are independent: changing only the emoji leaves the text box reading the store. I listen to `PropertyChanged` for `TextBox.TextProperty` after the initial text is set, because `TextChanged` can arrive later and would probably record that initial value as if the user had typed it. I leave the drafts in place after a save, so anything typed while a save is running survives too. The small cost is that text with outer spaces, which is trimmed when sent, comes back as typed.

A test should edit both boxes, go forward and back, and expect both values. It should also clear the text and expect it to stay blank, and edit just one box and expect the other to follow the store. Closing the window discards the drafts, since they are locals of that one showing.

@@ -132,8 +132,12 @@
         Button back = new Button { Content = L.T("common.back"), Background = Brushes.Transparent };
         Button skip = new Button { Content = L.T("onboarding.skip"), Background = Brushes.Transparent };
         Button next = new Button { Background = Pal.Accent, Foreground = Brushes.White, Padding = new Thickness(16, 8), CornerRadius = new CornerRadius(8) };
-        // Rebuilt on every `Render`, so leaving and returning to this page re-reads `store.Me` and
-        // drops unsaved typing.
+        // What the user typed into the profile page's status boxes, kept while the window is open.
+        // Null means the box has not been edited; an empty string means it was cleared.
+        string? draftEmoji = null;
+        string? draftText = null;
+        // Rebuilt on every `Render`, so leaving and returning to this page re-reads `store.Me`,
+        // except for status boxes the user has edited, which get their draft back.
         StackPanel Profile()
         {
             TextBlock error = new TextBlock { FontSize = 12, Foreground = Pal.Red, TextWrapping = TextWrapping.Wrap };
@@ -144,8 +148,12 @@
             // upload, the avatar is redrawn from the updated `store.Me`, and any failure message
             // is shown in `error`.
             photo.Click += async (_, _) => { IReadOnlyList<IStorageFile> picks = await win.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions { AllowMultiple = false, FileTypeFilter = [FilePickerFileTypes.ImageAll] }); if (picks.Count == 0) { return; } try { string name = picks[0].Name; string type = Path.GetExtension(name).ToLowerInvariant() switch { ".png" => "image/png", ".gif" => "image/gif", ".webp" => "image/webp", _ => "image/jpeg" }; Stream input = await picks[0].OpenReadAsync(); await using (input) { await store.UploadAvatar(name, input, type); avatar.Content = Avatar.Make(store, store.Me, 64); error.Text = ""; } } catch (Exception ex) { error.Text = ex.Message; } };
-            TextBox emoji = new TextBox { Text = string.IsNullOrEmpty(store.Me?.Status?.Emoji) ? "💬" : store.Me!.Status!.Emoji, Width = 48, MaxLength = 2, HorizontalContentAlignment = HorizontalAlignment.Center };
-            TextBox text = new TextBox { Text = store.Me?.Status?.Text ?? "", Watermark = L.T("onboarding.welcome.profile.statusPlaceholder"), MaxLength = 100 };
+            TextBox emoji = new TextBox { Text = draftEmoji ?? (string.IsNullOrEmpty(store.Me?.Status?.Emoji) ? "💬" : store.Me!.Status!.Emoji), Width = 48, MaxLength = 2, HorizontalContentAlignment = HorizontalAlignment.Center };
+            TextBox text = new TextBox { Text = draftText ?? store.Me?.Status?.Text ?? "", Watermark = L.T("onboarding.welcome.profile.statusPlaceholder"), MaxLength = 100 };
+            // Attached after the initial text is set, so only later changes become drafts.
+            // `TextChanged` can be raised late and would record the initial text as well.
+            emoji.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) { draftEmoji = emoji.Text ?? ""; } };
+            text.PropertyChanged += (_, e) => { if (e.Property == TextBox.TextProperty) { draftText = text.Text ?? ""; } };
             Button save = new Button { Content = L.T("common.save") };
             // Blank status text is ignored without feedback. Otherwise the emoji is sent as typed
             // and the text is trimmed. The button keeps its "saved" label afterwards.
